The three drop handlers for the original velocity, distance and coefficient of friction each repeat the same drag check, drag ending and recalculation, and differ only in the input they fill. The rule for which dropped values are accepted should exist once, so that a later adjustment cannot reach one input and miss another. Dropping onto each input must behave exactly as it does today.

OnDropVO, OnDropDist and OnDropCoF have the same body. Each tests that dragService.IsDragging is true and that dragService.CurrentValue is a decimal, writes the value into state, calls EndDrag and then calls Formulate. The only real difference is the property that receives the value: VelocityOriginal, Distance or CoF. The comment explaining that any other value leaves the drag running sits in OnDropVO alone, so someone reading OnDropCoF has no hint that the silent refusal is deliberate. Any change to the acceptance rule has to be made three times by hand.

I will move the shared sequence into one private method, AcceptDrop, which takes an Action<decimal> that stores the value. Each handler then states only its target property. The explanatory comment moves along with the check, so it covers all three inputs. I will also have the header comment mention that the drop handlers go through this method, since it is the place that describes how the inputs get changed. Action needs no extra using directive: the file already uses List without importing its namespace, so implicit usings are evidently on, and those include System.

Another option is a helper that checks the drag, ends it and hands back the decimal, leaving each handler to assign and recompute. That would still repeat the assignment-and-Formulate pair, and it would end the drag before the input is stored. EndDrag probably notifies other components, and I would rather they never run while the old input is still in place. Passing the assignment in keeps the present order: store, end the drag, recompute. The linked child tab's callback also writes CoF and recomputes, but it has no drag to check or end, so I leave it out of this method.

Take a drag in progress whose CurrentValue is 30m, dropped on the distance input. Today OnDropDist sets state.Distance to 30, ends the drag and calls Formulate. Afterwards OnDropDist passes its assignment to AcceptDrop, which does the same three things in the same order, and neither VelocityOriginal nor CoF is written. If CurrentValue is null instead, the decimal pattern fails in both versions: nothing is assigned, EndDrag is not called and Formulate does not run. The same holds when IsDragging is false, whatever CurrentValue contains.

The handler names and their MouseEventArgs parameter have to stay, because the markup probably binds to them by name. The main risk in this refactor is crossing two targets, so a test should drop a distinct decimal on each input and confirm that only the matching property changes and that the drag has ended. A second test should try a value that is not a decimal and confirm that the drag is still running and all three inputs are untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor calculator that computes V = √(V₀² + 64.4 × d × f). OnInitialized loads
- * the input state, and the drop handlers and a linked child tab's callback later change it. Each
- * of these paths writes into the shared state and then calls Formulate, which checks the inputs
- * and recomputes VelocityCombined through calc. AddVariable saves the result together with its
+ * the input state, and the drop handlers (all through AcceptDrop) and a linked child tab's
+ * callback later change it. Each of these paths writes into the shared state and then calls
+ * Formulate, which checks the inputs and recomputes VelocityCombined through calc. AddVariable
+ * saves the result together with its
  * inputs and the step text that BuildSteps produces.
  */
 using DataProvider.Services;
@@ -107,33 +108,19 @@
             TabManager.AddLinkedTab(TabManager.GetActivePage(), title, fragment);
         }
 
-        private void OnDropVO(MouseEventArgs _)
+        private void OnDropVO(MouseEventArgs _) => AcceptDrop(v => state.VelocityOriginal = v);
+
+        private void OnDropDist(MouseEventArgs _) => AcceptDrop(v => state.Distance = v);
+
+        private void OnDropCoF(MouseEventArgs _) => AcceptDrop(v => state.CoF = v);
+
+        private void AcceptDrop(Action<decimal> assign)
         {
             // Only a decimal drag value is accepted; any other value leaves the drag running and
             // the inputs untouched.
             if (dragService.IsDragging && dragService.CurrentValue is decimal val)
             {
-                state.VelocityOriginal = val;
-                dragService.EndDrag();
-                Formulate();
-            }
-        }
-
-        private void OnDropDist(MouseEventArgs _)
-        {
-            if (dragService.IsDragging && dragService.CurrentValue is decimal val)
-            {
-                state.Distance = val;
-                dragService.EndDrag();
-                Formulate();
-            }
-        }
-
-        private void OnDropCoF(MouseEventArgs _)
-        {
-            if (dragService.IsDragging && dragService.CurrentValue is decimal val)
-            {
-                state.CoF = val;
+                assign(val);
                 dragService.EndDrag();
                 Formulate();
             }
